Callers of the settings probe can only ask about one ratio or quota entry at a time. To learn whether a user's settings carry any ratio or quota configuration, or a usable one, they must chain several checks themselves, and each may do it slightly differently. Ratio and quota settings should each be checkable as a group, both for any presence and for being complete.

Today `SettingsProbe` wraps a `MultiValueMap`, and every public probe apart from the static `IsAvailable` answers a single yes/no question: is one particular key present? The ratio entries (`HasRatioUp`, `HasRatioDown`, `HasRatiosCredit`) and the quota entries (`HasQuotaEnable`, `HasQuotaCurrent`, `HasQuotaMaximum`) clearly belong together, but the class has no notion of them as groups. Code that wants to know whether ratio or quota handling applies has to rebuild the combination itself. That is easy to get subtly wrong, for example by treating a lone ratio-up entry as a full ratio.

I want group-level probes that sit next to the existing per-key ones. For ratios, one probe tells whether any of the three ratio entries is present, and another tells whether both the up and the down side are present. An up value without a down value, or the reverse, does not describe a ratio, while the credit entry is an optional extra. For quotas, one probe tells whether any of the three quota entries is present, and another tells whether all three are present together.

I considered passing a list of keys to some generic "has any / has all" helper. The class deliberately routes every key lookup through its own named method, so the new probes should combine those methods rather than touch `settings` or the encoded key strings directly. That keeps the key literals in one place each, and it means the group probes automatically follow any future change to an individual probe. The alias methods (`HasQuotaCurrentAlias` and similar) only forward to the base probes, so there is no reason to involve them. I am also leaving the numbered `HasSettingN` probes out of both groups, since nothing ties them to ratios or quotas.

Edge cases follow directly from the boolean logic. An empty map gives false for all four new probes. A map holding only the ratio-up entry gives true for the "any ratio" probe and false for the ratio-pair probe. The same map under the present code would only let a caller see `HasRatioUp` as true and `HasRatioDown` as false, with no single answer. A map with the enable and maximum quota entries but no current entry gives true for "any quota" and false for "complete quota". A map holding only the ratio credit entry counts as having some ratio setting but not a ratio pair. This is intentional, because credit alone cannot express a ratio.

Nothing existing changes. The new methods are pure additions, they use the same `this.` call style as the alias methods, and they are indented with tabs as those are. Tests should cover each probe with an empty map, with a single entry of each group, and with the full group. They should also cover the credit-only and enable-plus-maximum cases above, so the difference between "any" and "complete" stays pinned down.

@@ -156,6 +156,16 @@
             return this.settings.HasKey(StringUtil.DecodeBase64("UgBhAHQAaQBvAHMAQwByAGUAZABpAHQA"));
 		}
 
+		public bool HasAnyRatio()
+		{
+			return this.HasRatioUp() || this.HasRatioDown() || this.HasRatiosCredit();
+		}
+
+		public bool HasRatioPair()
+		{
+			return this.HasRatioUp() && this.HasRatioDown();
+		}
+
 		public bool HasQuotaEnable()
 		{
             return this.settings.HasKey(StringUtil.DecodeBase64("UQB1AG8AdABhAEUAbgBhAGIAbABlAA=="));
@@ -179,6 +189,16 @@
 		public bool HasQuotaMaximum()
 		{
             return this.settings.HasKey(StringUtil.DecodeBase64("UQB1AG8AdABhAE0AYQB4AGkAbQB1AG0A"));
+		}
+
+		public bool HasAnyQuota()
+		{
+			return this.HasQuotaEnable() || this.HasQuotaCurrent() || this.HasQuotaMaximum();
+		}
+
+		public bool HasCompleteQuota()
+		{
+			return this.HasQuotaEnable() && this.HasQuotaCurrent() && this.HasQuotaMaximum();
 		}
 
 		private MultiValueMap settings;
